A level-up can freeze the game. An item level opens the item window even when every item's third tier is already owned, so no item is offered. A skill level opens the skill window even when all three skills are maxed, for example after they are set to level 4, and every card is then greyed. In both cases time is paused and there is nothing to pick. A level-up should offer the other kind of choice when the scheduled one is exhausted. If neither kind has anything left, it should end quietly without pausing the game.

Today displayUpgrade waits out the banner and then commits to pausing: it sets _upgradeMode, sets Time.timeScale to 0 and calls _gameScene.showWindow(false). It then chooses the window purely from the player level. Even levels and levels above 24 get showItem(true), and every other level gets showSkill(). Neither branch asks whether the chosen window will actually contain something the player can pick.

On the item side, randomItem only places items whose third button is unowned (_skillGameItem[r-1, 2] == 0). Every other item is parked at y -1000. Its own comment admits that fewer than three may appear, but nothing handles zero. On the skill side, showSkill greys a card and disables its collider when the level is 4 or more, or when the level exceeds the sum of the other two. With levels {4,4,4} every card is greyed. Other code in the program sets SkillUpgrade.SkillLevel[i] to 4, so an odd level with all skills maxed is reachable, and on long runs the item grid can fill up past level 24.

When that happens the window opens with nothing clickable. The exit timer is armed only by a pick or by the Resume button. Resume is activated only on the browse path of UpgradeStart, so in upgrade mode there is probably no way out, and timeScale stays at 0 for good.

Take level 26 with all six items' third buttons owned and skills at {4,4,4}. At present, showItem(true) runs, all six WIN_Item objects go to y -1000, the upgrade button stays hidden and the game is frozen. After my change, neither window has a choice, so the coroutine clears ActiveSkillUpgrade and stops before touching timeScale. The banner has already played and the game simply continues. Now take level 7 with skills {4,4,4} and some items still open. Today the skill window shows three grey cards. With the change, the item window opens instead.

I want one definition of "pickable" that both the window contents and the decision share, so they can never disagree. For skills I pull the existing test into canUpgradeSkill(index). It sums the other two levels, exactly as the nowSkillLevel loop does now, and returns true when the level is below 4 and not above that sum. showSkill's condition becomes (_upgradeMode == false) or not canUpgradeSkill(i). By De Morgan that is the same test as before: level >= 4 or level > sum. For example, with {2,0,1}, skill 0 is still greyed and skills 1 and 2 stay open. hasSkillChoice is then just whether any index passes.

For items I add canOfferItem(index), the third-button check, and use it in randomItem in place of the inline test. hasItemChoice asks whether any of the six passes. I checked that an offered item always has an enabled button. If its third button is unowned, either the first or second is unowned, which OnDwItem enables, or both are owned, which makes the third enabled. So "at least one item offered" really means "at least one pick possible".

The decision in displayUpgrade keeps the level rule as the preference: wantItem is the existing even-or-above-24 test. It shows items when items are wanted and available, or when no skill can be taken. Otherwise it shows skills. Working through the four combinations: item wanted and available gives items. Item wanted but exhausted falls through to skills, which must then have a choice because the empty-both case already returned. Skill wanted with a choice gives skills. Skill wanted without one gives items, which again must exist.

I considered adding a Resume button to upgrade mode instead. That would turn the level into a wasted skip even when the other kind of upgrade is still available, and it would add UI to a flow the existing layout does not reserve room for. Falling back to the other window keeps the level worth something. Silently ending is only the last resort, when literally nothing can be upgraded.

For the empty case I check both choices before _upgradeMode, timeScale and showWindow are touched. Nothing needs undoing except ActiveSkillUpgrade, which UpgradeStart set to true. I reset it to false so the flag that other code uses to block input and re-entry does not stay stuck. I do not route through upgradeEnd, because it also hides ImgBlack and re-enables time that was never stopped. That work is probably harmless but pointless here. The training-mode early exit for a dead player stays untouched, since that is its own existing behaviour.

The header comment and the level comment in displayUpgrade describe the window choice, so both need a sentence about the fallback. The randomItem comment should note that it is only reached when at least one item qualifies. No public member changes. SkillLevel, ActiveSkillUpgrade and setStatInfo keep their meaning, and stage-mode saving is unaffected because no new pick path exists.

A test should pin down the following. With skills {4,4,4} at an odd level and a free item, the item window opens. With all third buttons owned at an even level and a skill below 4, the skill window opens. With both exhausted, timeScale stays at 1 and ActiveSkillUpgrade returns to false. With {2,0,1} in upgrade mode, skill 0 is still greyed while skills 1 and 2 stay clickable, confirming the extracted check matches the old one.

@@ -2,7 +2,9 @@
  * Runs the level-up and pause-info screens, where the player picks a skill upgrade or an item, or
  * browses stat, skill and item pages. A level-up goes through UpgradeStart(true), then the
  * displayUpgrade coroutine, which pauses time and opens either the skill window or the item
- * window. A pick animates an icon, and Update fires swapIcon and then upgradeEnd on real-time
+ * window. If the window due at that level has nothing left to pick, the other one opens instead,
+ * and if neither has, the level-up ends without pausing. A pick animates an icon, and Update
+ * fires swapIcon and then upgradeEnd on real-time
  * timers, because the game clock is stopped. UpgradeStart(false) opens all three pages for
  * browsing with left and right buttons. The static SkillLevel array and the _skillGameItem grid
  * hold the shared state that the windows read and the picks change.
@@ -255,13 +257,25 @@
 		// In training mode a dead player gets no upgrade window, and timeScale stays unchanged.
 		if ((Character.GameMode == Character.eGameMode.training)&&(GameScene.PlayerCtr.IsDead)) yield break;
 		
+		// Even levels and every level above 24 offer an item, and other levels offer a skill
+		// point. For example, level 6 gives items, level 7 gives skills and level 25 gives items.
+		bool wantItem = (GameScene.PlayerCtr.PlayerLevel % 2 == 0)||(GameScene.PlayerCtr.PlayerLevel > 24);
+		bool itemChoice = hasItemChoice();
+		bool skillChoice = hasSkillChoice();
+		
+		// With nothing left to pick in either window, the level-up ends here and time never stops.
+		if ((itemChoice == false)&&(skillChoice == false))
+		{
+			ActiveSkillUpgrade = false;
+			yield break;
+		}
+		
 		_upgradeMode = true;
 		Time.timeScale = 0f;
 		_gameScene.showWindow(false);
 		
-		// Even levels and every level above 24 offer an item, and other levels offer a skill
-		// point. For example, level 6 gives items, level 7 gives skills and level 25 gives items.
-		if ((GameScene.PlayerCtr.PlayerLevel % 2 == 0)||(GameScene.PlayerCtr.PlayerLevel > 24))
+		// When the window due at this level has nothing to pick, the other one opens instead.
+		if ((wantItem && itemChoice)||(skillChoice == false))
 		{
 			showItem(true);
 		}
@@ -410,21 +424,11 @@
 				}
 			}
 			
-			// Sums the levels of the other two skills, so that one skill cannot get ahead of the
-			// rest.
-			int nowSkillLevel = 0;
-			for (int k=0; k<3; k++)
-			{
-				if (k == i) continue;
-				nowSkillLevel += SkillLevel[k];
-			}
-			
 			GameObject skillButton = _skillWindows[i].Find("BTN_Active").gameObject;
-			// A card is pickable only in upgrade mode, below level 4, and when its level does not
-			// exceed the sum of the others. With levels {2,0,1}, skill 0 is greyed (2 > 1) and
-			// skills 1 and 2 stay open. The collider is turned off along with the grey colour, so
-			// greyed cards cannot be clicked.
-			if ((_upgradeMode == false)||(SkillLevel[i] >= 4)||(SkillLevel[i] > nowSkillLevel))
+			// A card is pickable only in upgrade mode and when canUpgradeSkill allows it. With
+			// levels {2,0,1}, skill 0 is greyed (2 > 1) and skills 1 and 2 stay open. The collider
+			// is turned off along with the grey colour, so greyed cards cannot be clicked.
+			if ((_upgradeMode == false)||(canUpgradeSkill(i) == false))
 			{
 				WBUtil.SetColorTween(skillButton, _colorGray, 0f, 0f);
 				skillButton.collider.enabled = false;
@@ -477,6 +481,54 @@
 	}
 	
 	/// <summary>
+	/// True when the skill can take another point: it is below level 4 and its level does not
+	/// exceed the sum of the other two, so that one skill cannot get ahead of the rest.
+	/// </summary>
+	private bool canUpgradeSkill(int index)
+	{
+		int otherLevels = 0;
+		for (int k=0; k<3; k++)
+		{
+			if (k == index) continue;
+			otherLevels += SkillLevel[k];
+		}
+		return (SkillLevel[index] < 4)&&(SkillLevel[index] <= otherLevels);
+	}
+	
+	/// <summary>
+	/// True when at least one skill card would be pickable in the upgrade window.
+	/// </summary>
+	private bool hasSkillChoice()
+	{
+		for (int i=0; i<3; i++)
+		{
+			if (canUpgradeSkill(i)) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the item can still be offered at a level-up, which is while its third button is
+	/// not owned. Such an item always has one button that can be bought.
+	/// </summary>
+	private bool canOfferItem(int index)
+	{
+		return _skillGameItem[index, 2] == 0;
+	}
+	
+	/// <summary>
+	/// True when at least one item would be shown in the upgrade-mode item window.
+	/// </summary>
+	private bool hasItemChoice()
+	{
+		for (int i=0; i<6; i++)
+		{
+			if (canOfferItem(i)) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Press-down feedback; it is ignored once an exit is pending.
 	/// </summary>
 	public void OnDwSkill(GameObject pGO)
@@ -623,8 +675,9 @@
 			if (pos < 3)
 			{
 				// Items whose third button is owned are never offered. If fewer than three
-				// qualify, fewer are shown.
-				if (_skillGameItem[r-1, 2] == 0)
+				// qualify, fewer are shown; displayUpgrade opens this window only when at least
+				// one qualifies.
+				if (canOfferItem(r-1))
 				{
 					item.localPosition = new Vector3(posX[pos], 152f, 0f);
 					pos++;
